The builder for the "Mode_A" scene is one long method. It builds the main camera and its scripts, the analytics object, the gyro camera, the caxirola, all the sounds, and the "ModeA" and "ModeB" groups in a single stretch of locals. The links between these parts are easy to miss and easy to break when a piece moves: the caxirola turns towards the gyro camera, and the Test component receives the Intensity sounds. I want the scene built from clearly named parts, with those links explicit. Loading Mode_A must give exactly the same objects, components and creation order as today.

The Mode_A builder creates, in sequence, a tagged main camera carrying GUI_ModeB, Test, ConnectionCheck, MiniGestureRecognizer, AndroidThings and CallAds. Then come the GoogleAnalytics object, an untagged "Gyro Camera" and the "Caxirola" with its box collider and two renderer children. After those it makes the choir and sound objects and finally the "ModeA" and "ModeB" groups. All of it lives in one method, and two locals carry meaning across sections far apart from each other.

The first local is `test`, taken from `mainCamera.AddComponent<Test>()` near the top. Much further down, the reflection loop uses it to fill `Intensity_1_1` to `Intensity_1_15`. The second is `gyroCamera`, whose transform becomes the Rotater's `targetRotation` on the caxirola. Nothing in the method's shape marks these as the joints between parts. Someone reordering the sections, or moving the gyro camera below the caxirola, learns about the dependency only from a compile error or, worse, from a reference to the wrong object.

The fix I want is to turn ModeA into a short sequence of calls: MainCamera, GyroCamera, Caxirola, Sounds, ModeAGroup and ModeBGroup. Each part gets a name and a short comment saying what it holds. The cross-part links become return values and parameters. MainCamera returns the Test component and Sounds takes it. GyroCamera returns its transform and Caxirola takes it as the target. ModeA then reads as a table of contents for the scene, and the data flow between parts sits right there in it.

I considered a lighter route: only adding section comments inside the existing method. That would leave both locals in one shared scope, where any section could quietly reach into another. Parameters make the dependencies checkable by the compiler instead of by a reader's memory.

Another idea the code suggests is a helper that makes a child and adds a Renderer in one call. The pattern `Child(...).AddComponent<Renderer>()` repeats a lot, but the background and glow add their scale and rotate scripts before the Renderer. A helper that adds the Renderer first would change the component order. Since AddComponent sends Awake at once, those scripts would then see a Renderer in Awake that they do not see today. I leave those lines exactly as they are.

Order is the main edge case in the whole rewrite. Awake runs inside AddComponent, so any Awake that looks up other objects sees only what has been built before it. The calls in ModeA must therefore follow the old section order exactly. The main camera and analytics come first, then the gyro camera, the caxirola, the sounds, and the two groups. Inside each part the statements move verbatim. I am writing this ordering rule into a summary comment on ModeA so that nobody later "tidies" the call order. The gyro camera must also exist before the caxirola for the plain reason that its transform is passed in.

Some comments need mending. The MainCamera-tag comment says "the gyro camera below has none". Once the gyro camera is built in its own method it is no longer below that line in the same method, so the comment now points to GyroCamera by name. The comment that calls the caxirola's box collider the only one in the scene stays true, because no other part adds a collider. The comments about the Intensity reflection and the clipless Song sources move unchanged into Sounds and remain accurate there.

The single Rotater line changes. It now assigns the `target` parameter instead of `gyroCamera.transform`, and the value is the same object. For example, under the present lines `targetRotation` is the transform of the GameObject named "Gyro Camera", created right before "Caxirola". Under the new lines GyroCamera returns that same transform, ModeA passes it to Caxirola, and `targetRotation` again refers to "Gyro Camera", still created right before "Caxirola". Likewise, for i = 1 the reflection loop today sets `Intensity_1_1` on the main camera's Test to the "Intensity_1_1" sound object. After the split, Sounds receives that same Test from MainCamera and sets the same field to the same object.

Callers are untouched. The program entry and the test harness both call only `Scenes.Register()`. Register still maps "Mode_A" to ModeA and "Loading" to Loading. All the new methods are private statics of this class, so nothing outside gains or loses a name. The method names sit beside component types with similar names, like CaxirolaShake. A method named Caxirola inside the static class is still fine even if a type of that name probably exists somewhere, because the member simply shadows it within the class.

While splitting, I remove the blank separators that used to divide the sections. Method boundaries now do that job, and no body starts with an empty line. Locals that lived across the whole method now live inside the part that owns them. `mainCamera` and `test` stay in MainCamera, and `caxirola` stays in Caxirola. `modeA`, `crowd`, `background` and `glow` stay in ModeAGroup, and `modeB`, `palm` and `slider` stay in ModeBGroup. There are no name clashes between parts.

A test should pin down that loading Mode_A still gives the same result as before. Camera.main should resolve to "Main Camera" and not to "Gyro Camera". The caxirola's Rotater should target the gyro camera's transform. All fifteen Intensity fields on Test should hold the matching sound objects. The order in which the top-level objects appear should match the old sequence from "Main Camera" through "ModeB", since that order is exactly what the rewrite promises to keep.

@@ -21,9 +21,27 @@
 		loader.fullProgressBar = new Texture2D { name = "fullProgressBar" };
 	}
 
+	/// <summary>
+	/// Builds the scene part by part. The order of the calls is the order in which the objects are
+	/// made, and it matters: AddComponent sends Awake at once, so each Awake sees only what the
+	/// earlier parts have built. The returned pieces carry the links between the parts.
+	/// </summary>
 	static void ModeA () {
-		// The MainCamera tag is what Camera.main looks for. The gyro camera below has none, so it
-		// is never returned as the main camera.
+		Test test = MainCamera();
+		Transform gyroCamera = GyroCamera();
+		Caxirola(gyroCamera);
+		Sounds(test);
+		ModeAGroup();
+		ModeBGroup();
+	}
+
+	/// <summary>
+	/// The main camera with the scene's scripts, and the analytics object. Returns the Test
+	/// component, whose sound fields Sounds fills.
+	/// </summary>
+	static Test MainCamera () {
+		// The MainCamera tag is what Camera.main looks for. The gyro camera built by GyroCamera has
+		// none, so it is never returned as the main camera.
 		GameObject mainCamera = new GameObject("Main Camera") { tag = "MainCamera" };
 		mainCamera.transform.position = new Vector3(0, 0, -10);
 		mainCamera.AddComponent<Camera>();
@@ -34,22 +52,37 @@
 		mainCamera.AddComponent<AndroidThings>();
 		mainCamera.AddComponent<CallAds>();
 		new GameObject("GoogleAnalytics").AddComponent<GoogleAnalytics>();
+		return test;
+	}
 
+	// The untagged camera that follows the device's gyroscope. Its transform is what the caxirola
+	// turns towards.
+	static Transform GyroCamera () {
 		GameObject gyroCamera = new GameObject("Gyro Camera");
 		gyroCamera.transform.position = new Vector3(0, 0, -10);
 		gyroCamera.AddComponent<Camera>();
 		gyroCamera.AddComponent<GyroCam>();
+		return gyroCamera.transform;
+	}
 
+	// The caxirola itself, which rotates towards the given target.
+	static void Caxirola (Transform target) {
 		GameObject caxirola = new GameObject("Caxirola");
 		// This box collider is the only one built in the scene, so it is all that Physics.Raycast
 		// can hit.
 		caxirola.AddComponent<BoxCollider>().size = new Vector3(1, 3, 1);
 		caxirola.AddComponent<CaxirolaShake>();
 		caxirola.AddComponent<CaxirolaTouch>();
-		caxirola.AddComponent<Rotater>().targetRotation = gyroCamera.transform;
+		caxirola.AddComponent<Rotater>().targetRotation = target;
 		Child("Corpo", caxirola).AddComponent<Renderer>();
 		Child("Manico", caxirola).AddComponent<Renderer>();
+	}
 
+	/// <summary>
+	/// The choirs and every sound object of the scene. The Intensity sounds go into the fields of
+	/// the given Test component.
+	/// </summary>
+	static void Sounds (Test test) {
 		new GameObject("_Choirs").AddComponent<Choirs>();
 		Sound("Choirs2").Play();
 		Sound("Choirs3").Play();
@@ -61,7 +94,10 @@
 		// These sources get no clip, so Play on them does nothing in the stub and they never show
 		// as playing.
 		for (int i = 1; i <= 9; i++) new GameObject("Song" + i).AddComponent<AudioSource>();
+	}
 
+	// The "ModeA" group: the crowd, the background and the glow.
+	static void ModeAGroup () {
 		GameObject modeA = new GameObject("ModeA");
 		GameObject crowd = Child("Crowd", modeA);
 		crowd.AddComponent<AnimCrowd>();
@@ -73,7 +109,10 @@
 		glow.AddComponent<ScaleGlow>();
 		glow.AddComponent<GlowRotate>();
 		glow.AddComponent<Renderer>();
+	}
 
+	// The "ModeB" group: the palm and the slider.
+	static void ModeBGroup () {
 		GameObject modeB = new GameObject("ModeB");
 		GameObject palm = Child("Palm", modeB);
 		palm.AddComponent<ScalePalme>();
